The five storage totals in the inventory report (disk count, total disk size, partition count, total partition size, partition free space) each carry their own full copy of the same logic: where the inventory Id comes from, and how the subquery is handed to the database on MySQL versus elsewhere. The copies differ only in a name, a query text and a result type, so any fix to that logic has to be made five times and can easily drift. Have that logic live in one place. Report results, SQL text, registered function names and result types must stay exactly as they are.

The five total helpers, from GetDisksQuantityProjection to GetPartitionsFreeSizeProjection, do the same three things in the same order. They build a one-element IProjection array holding the inventory Id, they produce a string called function that depends on the dialect, and they pass that string, a result type and the array to CreateSqlFunction. Read side by side, only three values vary: the name given to the registered function, the subquery template, and whether the type is int or long.

The cost of this is not the line count as such. Two decisions are buried in every copy. The first is that a query rooted at InventoryPoco reads rootPoco.Id while any other root reads inventory.Id. The second is that MySQL gets the subquery inlined in parentheses with ?1, while other dialects get a named function with an @InventoryId parameter. If either rule changes, five places have to change together, and a missed one would show up as one wrong or failing column in an otherwise healthy report.

The existing comments already show the strain. The summary on the disk count helper describes itself as having the same structure as the other four, and the partition size helper carries a remark that it makes the same inline-or-register choice as the disk helpers. Comments that point from one copy to another are a good sign that the shared part wants to be a method with one explanation attached.

So I want one private generic method, GetInventorySubqueryProjection, that takes the three varying values and keeps T as its type parameter. T has to stay because the choice of Id source tests typeof(T) against InventoryPoco. Each of the five helpers then becomes a single return that states its function name, its template and its type, which is precisely the information that is particular to it.

I considered dropping the five helpers entirely and calling the shared method straight from the switch in GetProperty. That is shorter still, but the switch currently reads as a plain map from property name to helper, and the column-list cases would still need helpers of their own. Keeping the named helpers leaves that dispatch untouched, and it leaves a home for the summaries that explain things like the long result type and the NULL for an inventory with no partitions.

Another option is to extract only the Id array and leave the dialect choice in each helper. That removes the bulk of the lines but leaves the long conditional expression repeated five times, and that expression is the part with the most to get wrong: the parentheses, the ?1 marker, the @InventoryId name and its varchar(max) declaration. I would rather have both rules in one body.

The function name could be derived from the template constant, since the two match in spelling today. I prefer to pass it explicitly as a string. The registered name is something the database probably sees, so tying it to a C# identifier would let an innocent rename change it. With explicit arguments, DisksCount, DisksTotalSize, PartitionsCount, PartitionsTotalSize and PartitionsFreeSize remain visible at each call.

The alias handling needs some care. In the non-InventoryPoco case the lambda captures a local that is always null and is never dereferenced as a real object; what matters is that the expression names inventory, because that is the alias the query is expected to have. The shared method must therefore declare its own local with exactly that name. Passing the object in under another parameter name would alter the path NHibernate reads from the expression. The rootPoco side reads the same member as before.

Both Projections.Property calls use the same kind of lambda and give the same projection type, so a conditional expression assigned to an IProjection works without a cast. I still wrap the result in a new IProjection[] for the final CreateSqlFunction call, so it is invoked with the same argument shapes as today. The inner call, with its string body and string array, also keeps its shape. The result type becomes a parameter of type Type, which calls for a using of System next to the existing System.Linq.Expressions import.

Take the disk count on MySQL with a query rooted at InventoryPoco. Today the array holds the rootPoco.Id projection, and function is "(SELECT count(*) FROM wp_drive_disk disk_ WHERE disk_.inventory_Id = ?1)", passed on with typeof(int). Under the new lines, the helper passes "DisksCount", the DisksCount template and typeof(int); the shared method formats the same template with ?1, adds the same parentheses, and supplies the same type and the same single projection. The output is identical.

Now take the partition free space on a non-MySQL dialect with some other root type. At present the array holds inventory.Id, and CreateSqlFunction is asked for PartitionsFreeSize with typeof(long), the template formatted with @InventoryId, and the parameter text "@InventoryId varchar(max)". The name it returns goes into the second call, again with typeof(long). The shared method issues those same two calls with those same values, in the same order, and the Id projection is still built before the function is registered.

The int and long split is the one thing a careless merge would flatten. The two counts use typeof(int) in both calls and the three sums use typeof(long) in both. Since one resultType argument feeds the registration as well as the projection, the two can no longer disagree for a given total, but each helper still has to pass the right one. The summary on the disk size helper that explains why it is long stays true.

For callers nothing should move. The inventory builder registers this class under "Storage" by constructing it with a session, and neither the constructor nor any non-private member is involved. The helpers being reshaped are private, and they keep their names and signatures. The comments that describe one copy by reference to the others do have to go, with the explanations of the Id source and the dialect choice moving to the shared method.

A test worth having would pin all five totals across both dialect branches and both kinds of root: the inlined text including its parentheses and ?1, the registered name and body on the other side, the int or long type, and whether the Id comes from rootPoco or inventory. Checking every total matters more than checking one thoroughly, because after this the likeliest mistake is a helper pairing the right name with the wrong template, such as the free space name with the total size query.

@@ -10,6 +10,7 @@
  using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.SqlCommand;
+using System;
 using System.Linq.Expressions;
 using Miletia.Dao.Dialect;
 using Miletia.Manager.Common.Domain.Common;
@@ -113,6 +114,30 @@
             }
 
             return projection;
+        }
+
+        /// <summary>
+        /// Shared by the count and size totals. Wraps a subquery template, in which {0} stands for
+        /// the inventory Id, as a projection of the given type. functionName is the name under
+        /// which the subquery is registered when it is not inlined.
+        /// </summary>
+        private IProjection GetInventorySubqueryProjection<T>(string functionName, string subquery, Type resultType)
+        {
+            InventoryPoco inventory = null;
+
+            // A query rooted at InventoryPoco reads rootPoco.Id; any other root needs an alias
+            // named inventory.
+            IProjection inventoryId = typeof(T) == typeof(InventoryPoco)
+                ? Projections.Property(() => rootPoco.Id)
+                : Projections.Property(() => inventory.Id);
+
+            // On MySQL the subquery is inlined in parentheses and ?1 takes the Id projection.
+            // Elsewhere the body uses @InventoryId and is registered under functionName.
+            string function = DialectExtensions.IsMySqlDialect
+                ? "(" + string.Format(subquery, "?1") + ")"
+                : CreateSqlFunction(functionName, resultType, string.Format(subquery, "@InventoryId"), new string[] { "@InventoryId varchar(max)" });
+
+            return CreateSqlFunction(function, resultType, new IProjection[] { inventoryId });
         }
 
         /// <summary>
@@ -139,38 +164,11 @@
         }
 
         /// <summary>
-        /// Same structure as the other four subquery helpers: choose the Id source from the root
-        /// type, build either the inlined MySQL text or a named function, then wrap it as a typed
-        /// projection.
+        /// Counts the inventory's disks; an inventory with no disks gives 0.
         /// </summary>
         private IProjection GetDisksQuantityProjection<T>()
         {
-            InventoryPoco inventory = null;
-            IProjection[] param;
-
-            // A query rooted at InventoryPoco reads rootPoco.Id; any other root needs an alias
-            // named inventory.
-            if (typeof(T) == typeof(InventoryPoco))
-            {
-                param = new IProjection[]
-                {
-                Projections.Property(() => rootPoco.Id)
-                };
-            }
-            else
-            {
-                param = new IProjection[]
-                {
-                    Projections.Property(() => inventory.Id)
-                };
-            }
-
-            // On MySQL, string.Format(DisksCount, "?1") gives "(SELECT count(*) FROM wp_drive_disk
-            // disk_ WHERE disk_.inventory_Id = ?1)", and ?1 takes the Id projection in param.
-            // Elsewhere the body uses @InventoryId and is registered under the name DisksCount.
-            string function = DialectExtensions.IsMySqlDialect ? "(" + string.Format(DisksCount, "?1") + ")" : CreateSqlFunction("DisksCount", typeof(int), string.Format(DisksCount, "@InventoryId"), new string[] { "@InventoryId varchar(max)" });
-
-            return CreateSqlFunction(function, typeof(int), param);
+            return GetInventorySubqueryProjection<T>("DisksCount", DisksCount, typeof(int));
         }
 
         /// <summary>
@@ -178,54 +176,12 @@
         /// </summary>
         private IProjection GetDisksTotalSizeProjection<T>()
         {
-            InventoryPoco inventory = null;
-            IProjection[] param;
-
-            if (typeof(T) == typeof(InventoryPoco))
-            {
-                param = new IProjection[]
-                {
-                Projections.Property(() => rootPoco.Id)
-                };
-            }
-            else
-            {
-                param = new IProjection[]
-                {
-                    Projections.Property(() => inventory.Id)
-                };
-            }
-
-            // The function name DisksTotalSize is distinct from the other registered names, so
-            // each subquery gets its own SQL function.
-            string function = DialectExtensions.IsMySqlDialect ? "(" + string.Format(DisksTotalSize, "?1") + ")" : CreateSqlFunction("DisksTotalSize", typeof(long), string.Format(DisksTotalSize, "@InventoryId"), new string[] { "@InventoryId varchar(max)" });
-
-            return CreateSqlFunction(function, typeof(long), param);
+            return GetInventorySubqueryProjection<T>("DisksTotalSize", DisksTotalSize, typeof(long));
         }
 
         private IProjection GetPartitionsQuantityProjection<T>()
         {
-            InventoryPoco inventory = null;
-            IProjection[] param;
-
-            if (typeof(T) == typeof(InventoryPoco))
-            {
-                param = new IProjection[]
-                {
-                Projections.Property(() => rootPoco.Id)
-                };
-            }
-            else
-            {
-                param = new IProjection[]
-                {
-                    Projections.Property(() => inventory.Id)
-                };
-            }
-
-            string function = DialectExtensions.IsMySqlDialect ? "(" + string.Format(PartitionsCount, "?1") + ")" : CreateSqlFunction("PartitionsCount", typeof(int), string.Format(PartitionsCount, "@InventoryId"), new string[] { "@InventoryId varchar(max)" });
-
-            return CreateSqlFunction(function, typeof(int), param);
+            return GetInventorySubqueryProjection<T>("PartitionsCount", PartitionsCount, typeof(int));
         }
 
         /// <summary>
@@ -253,29 +209,7 @@
 
         private IProjection GetPartitionsTotalSizeProjection<T>()
         {
-            InventoryPoco inventory = null;
-            IProjection[] param;
-
-            if (typeof(T) == typeof(InventoryPoco))
-            {
-                param = new IProjection[]
-                {
-                Projections.Property(() => rootPoco.Id)
-                };
-            }
-            else
-            {
-                param = new IProjection[]
-                {
-                    Projections.Property(() => inventory.Id)
-                };
-            }
-
-            // Same inline-or-register choice as the disk helpers, with the sum of partition_.Size
-            // as the body.
-            string function = DialectExtensions.IsMySqlDialect ? "(" + string.Format(PartitionsTotalSize, "?1") + ")" : CreateSqlFunction("PartitionsTotalSize", typeof(long), string.Format(PartitionsTotalSize, "@InventoryId"), new string[] { "@InventoryId varchar(max)" });
-
-            return CreateSqlFunction(function, typeof(long), param);
+            return GetInventorySubqueryProjection<T>("PartitionsTotalSize", PartitionsTotalSize, typeof(long));
         }
 
         /// <summary>
@@ -284,27 +218,7 @@
         /// </summary>
         private IProjection GetPartitionsFreeSizeProjection<T>()
         {
-            InventoryPoco inventory = null;
-            IProjection[] param;
-
-            if (typeof(T) == typeof(InventoryPoco))
-            {
-                param = new IProjection[]
-                {
-                Projections.Property(() => rootPoco.Id)
-                };
-            }
-            else
-            {
-                param = new IProjection[]
-                {
-                    Projections.Property(() => inventory.Id)
-                };
-            }
-
-            string function = DialectExtensions.IsMySqlDialect ? "(" + string.Format(PartitionsFreeSize, "?1") + ")" : CreateSqlFunction("PartitionsFreeSize", typeof(long), string.Format(PartitionsFreeSize, "@InventoryId"), new string[] { "@InventoryId varchar(max)" });
-
-            return CreateSqlFunction(function, typeof(long), param);
+            return GetInventorySubqueryProjection<T>("PartitionsFreeSize", PartitionsFreeSize, typeof(long));
         }
 
         /// <summary>
